Card effects and scripted sets can leave a resource at NaN or infinity. Dividing by zero, computing 0/0, an overflowing multiply, or passing a non-finite number to a set all do it. Positive infinity silently ends the game through the max bound. NaN is worse: it meets neither bound, every later change keeps it NaN, and the resource is stuck for the rest of the run.

Any change or set that would produce a non-finite value should be ignored. The resource should keep its previous value, no end card should be picked because of it, and the rejection should be reported.

Every resource change in this class funnels into the same pattern. It computes a new float, writes it into `resource.Value`, and runs `CheckResourceBoundaries`, which compares inclusively against `MaxValue` and `MinValue` and may swap in an end card. The arithmetic is plain float arithmetic, so nothing ever throws. Bad inputs instead turn into the IEEE special values, and the class stores them as if they were ordinary numbers.

The divide case already admits this in its own comment. A zero divisor gives infinity, or NaN for 0/0. Positive infinity then meets the max check, while NaN meets neither bound. Those are two different failures. A story author who writes "divide gold by 0" by mistake ends the game immediately with a max-value end card, with nothing pointing at the real cause. An author whose resource happens to be 0 when a divide-by-0 card resolves leaves the resource at NaN. From then on every `Plus`, `Minus` or `Multiply` keeps it NaN. Rounding keeps it NaN. Both `>=` and `<=` against NaN are false, so the bound can never fire again, and requirement checks against that resource probably fail forever as well.

Division is not the only route. `Multiply` with a large factor can overflow to infinity. `Set` with a NaN operand copies it straight in. `AlterResource(string, float)` accepts any `changeBy`, and the three `SetResource` overloads accept any float. So the fix belongs at every place where a value is written, not only in the divide case.

Some fixes suggest themselves. One is clamping infinity to `MaxValue`/`MinValue`, but that still ends the game, and NaN has no sensible clamp target. Another is special-casing only a zero divisor, which misses overflow and NaN operands. I prefer one rule: a result that is NaN or infinite is rejected, the resource keeps the value it had, and the bounds check does not run. A meaningless number should not decide whether the player's game ends. This also matches how the class already treats an unknown resource name: it quietly does nothing.

Two small private helpers carry the rule so every write path says the same thing. `IsFiniteValue` tests `float.IsNaN` and `float.IsInfinity`. `RejectNonFiniteValue` reports the resource, the attempted change, the rejected value and the value that is kept. It writes a `Debug.LogWarning`, which comes from UnityEngine and is already imported, so authors see the problem even without the play-mode debug view. It also writes to `gm.debugMode.Log` in the same style as the other messages when debug mode is on. The helper never touches the resource itself. Each caller decides what "keep the old value" means at its point in the flow.

In `AlterResource(string, float)` the sum is now computed and rounded into a local first: `(float)Math.Round(resource.Value + changeBy, 2)`. The float addition and the rounding are the same as before, only without the intermediate write. If the local is not finite the method reports and returns. Otherwise it assigns and checks bounds as before, so rounding still happens before the bounds check.

`AlterResource(Resource)` is shaped differently. Its switch mutates `resource.Value` in place, and its debug logs deliberately print the value held before the change. I leave the switch alone and capture `previousValue` just before it. After the switch, and before `UpdateView`, I test whether the raw result is finite. If it is not, I remember the rejected number, restore `previousValue`, and report. `UpdateView` still runs in both cases, so the debug view shows what is actually stored. A rejected change then returns before rounding and before `CheckResourceBoundaries`. Testing before rounding is enough. Rounding a finite float to two decimals and casting back cannot produce NaN or infinity, and rounding a non-finite value leaves it non-finite.

The three `SetResource` overloads get the same guard, placed inside the existing `res != null` branch and before the assignment. An unknown name with a NaN value therefore still does nothing silently, exactly as an unknown name does today. A known resource with a non-finite value is reported and left untouched. The comment about direct sets skipping rounding but still running the bounds check stays true for every value that is accepted.

Take the value 5 and a `Divide` by 0. Today `resource.Value` becomes positive infinity and rounding leaves it infinite. `infinity >= MaxValue` holds, so `PickEndCard` runs, a max end card may become current, and the resource stays infinite. With the new lines the switch still produces infinity, the check catches it, the value goes back to 5, a warning names the resource and the operation, and no end card is picked.

Now take 0 and a `Divide` by 0. Today the result is NaN, neither comparison holds, and the resource is NaN from then on. A following `Plus 3` yields NaN again. With the new lines the value stays 0 and the following `Plus 3` yields 3.

Ordinary arithmetic must not change. For 3 with `Multiply` 1.1, the switch gives 3.3000002, which is finite. `UpdateView` runs, rounding gives 3.3, and the bounds check runs as before. For `AlterResource("x", 6.996f)` on 3, the result rounds to 10 and still meets a max of 10. The inclusive comparisons, the double `PickEndCard` call and the `gameOver = false` side effect in `CheckResourceBoundaries` are all untouched for finite values.

Caller-visible differences are confined to non-finite results. In those cases the resource keeps its value, `CheckResourceBoundaries` does not run, so neither `currentCard` nor `gameOver` changes because of them, and a warning is logged. Card_Manager's calls to `AlterResource(change)` and `PickEndCard` compile and behave the same for every finite change.

I also update the divide comment, which would otherwise still say infinity meets the max check. The file header gains a sentence saying that non-finite changes and sets are ignored, since it describes the change pipeline and would otherwise be incomplete.

A test should pin several cases. A `Divide` by 0 on a non-zero resource keeps the value and leaves `currentCard` alone. 0/0 keeps 0. A `Multiply` that overflows is rejected. `Set` with `float.NaN` through `AlterResource(Resource)` is ignored. `AlterResource(name, float.PositiveInfinity)` is ignored. Each `SetResource` overload ignores `float.NaN` and `float.NegativeInfinity`. The existing cases, 3 × 1.1 rounding to 3.3 and a value landing exactly on a bound triggering the end card, must still pass.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's resources and story flags and applies card effects to them. Each change is
- * rounded to two decimals, then checked against the resource's min and max. A value that reaches
- * either bound picks a random matching end card from the story and makes it the card manager's
- * current card. PickMatchedCards filters cards by their resource requirements (all must hold) and
+ * rounded to two decimals, then checked against the resource's min and max. A change or set that
+ * would make a value NaN or infinite is ignored and the resource keeps its old value. A value that
+ * reaches either bound picks a random matching end card from the story and makes it the card
+ * manager's current card. PickMatchedCards filters cards by their resource requirements (all must hold) and
  * required flags (one must match). Removing a resource also strips it from the cards of the
  * current chapter's normal deck. InitResourceManager must run first, because it creates
  * resourceDict and caches the GameManager that the bounds checks and end-card picks use.
@@ -60,9 +61,16 @@
 
         if (resource != null)
         {
-            resource.Value = resource.Value + changeBy;
             // Rounding happens before the bounds check, so 9.996 becomes 10 and meets a max of 10.
-            resource.Value = (float)Math.Round(resource.Value, 2);
+            float newValue = (float)Math.Round(resource.Value + changeBy, 2);
+            // A NaN or infinite result would leave the resource outside both bounds for good, so it
+            // is rejected and the resource keeps its value.
+            if (!IsFiniteValue(newValue))
+            {
+                RejectNonFiniteValue(resource, newValue, "+" + changeBy);
+                return;
+            }
+            resource.Value = newValue;
             CheckResourceBoundaries(resource);
         }
     }
@@ -73,6 +81,8 @@
 
         if (resource != null)
         {
+            // Kept so that a change producing NaN or infinity can be undone after the switch.
+            float previousValue = resource.Value;
             // With debug mode on, each case logs the operand and the value held before the change,
             // then applies it; an operator not listed here leaves the value as it was but still
             // rounds and checks it.
@@ -98,7 +108,7 @@
                         gm.debugMode.Log(resource.name + " : /" + amount.Value + " (" + resource.value + ")", PlayModeDebug.LogType.Text);
                     }
                     // A zero divisor gives float infinity (NaN for 0/0) instead of an exception;
-                    // positive infinity then meets the max check, while NaN meets neither bound.
+                    // the finite check after the switch catches it and restores the old value.
                     resource.Value /= amount.Value;
                     break;
                 case OperatorType.Multiply:
@@ -117,14 +127,50 @@
                     break;
 			}
 
+            // Divide by zero, 0/0, an overflowing multiply or a NaN operand: restore the old value.
+            // Rounding a finite value cannot make it non-finite, so checking here is enough.
+            bool finite = IsFiniteValue(resource.Value);
+            if (!finite)
+            {
+                float rejected = resource.Value;
+                resource.Value = previousValue;
+                RejectNonFiniteValue(resource, rejected, amount.operatorType + " " + amount.Value);
+            }
+
             if (GameManager.Instance.debugMode)
             {
                 GameManager.Instance.debugMode.UpdateView();
             }
+
+            // A rejected change skips the bounds check, so no end card is picked from it.
+            if (!finite)
+                return;
+
             // Example: 3 * 1.1 gives 3.3000002 as a float, which rounds to 3.3 here.
             resource.Value = (float)Math.Round(resource.Value, 2);
 
             CheckResourceBoundaries(resource);
+        }
+    }
+
+    /// <summary>
+    /// True when the value is a real number, neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reports a change that would have left the resource NaN or infinite. The resource itself is not touched here.
+    /// </summary>
+    private void RejectNonFiniteValue(Resource r, float rejected, string change)
+    {
+        string message = r.name + " : " + change + " would give " + rejected + ", change ignored (" + r.Value + ")";
+        Debug.LogWarning(message);
+        if (gm.debugMode)
+        {
+            gm.debugMode.Log(message, PlayModeDebug.LogType.Text);
         }
     }
     
@@ -245,6 +291,11 @@
 
         if (res != null)
         {
+            if (!IsFiniteValue(rResource.Value))
+            {
+                RejectNonFiniteValue(res, rResource.Value, "=" + rResource.Value);
+                return;
+            }
             res.Value = rResource.Value;
             // A direct set skips rounding but still runs the bounds check, which can switch to an
             // end card.
@@ -258,6 +309,11 @@
 
         if (res != null)
         {
+            if (!IsFiniteValue(value))
+            {
+                RejectNonFiniteValue(res, value, "=" + value);
+                return;
+            }
             res.Value = value;
             CheckResourceBoundaries(res);
         }
@@ -269,6 +325,11 @@
 
         if (res != null)
         {
+            if (!IsFiniteValue(value))
+            {
+                RejectNonFiniteValue(res, value, "=" + value);
+                return;
+            }
             res.Value = value;
             CheckResourceBoundaries(res);
         }
